Once an account's location has been reported, it is never requested or sent again for that account on that device, even when the app knows it has moved or the first report was wrong. Callers need a way to force a fresh location report without deleting the record file.

Today GetUserLocation reads LBSInfo.txt into m_lbsInfo. If the current accountID is already a key, it returns before LocationHelper is ever asked. A successful callback writes "1" for the account, so after the first good report the account is locked out for good. The only way to report again is to delete the persistent file, and that would also drop every other account's entry. There is no in-app way to trigger a re-report, for example after the user grants a more precise permission or changes city.

I want to keep the file's role as "already reported" bookkeeping and let a caller ask to skip that check once. An overload, GetUserLocation(bool forceRefresh), does this. The existing parameterless GetUserLocation simply forwards false. The login screen's call GetUserLocation() therefore keeps compiling and behaves exactly as now. I prefer a real overload over an optional parameter because the method sits in the Lua interface layer, where generated bindings probably match the exact parameterless signature.

The forced path still loads the file into m_lbsInfo, so when the callback rewrites LBSInfo.txt the other accounts' lines are kept. The stored format stays "key = value". The message code 115 and its payload stay untouched. When the file does not exist, forceRefresh makes no difference because the lookup is skipped anyway. A failed or empty-name result still leaves the file unchanged. The file header comment describes the early return as unconditional, so it has to mention the forced case.

For example, take a file containing "1001 = 1" while account 1001 is logged in. Today, and with GetUserLocation() or GetUserLocation(false), nothing is requested. With GetUserLocation(true), LocationHelper is asked. On success the file is rewritten with "1001 = 1" plus any other entries, and a 115 message carrying longitude, latitude and address is sent. A test should check both branches: the default call is a no-op for a known account, and the forced call reaches GetLocation while other accounts survive the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Requests the device location only for accounts not yet recorded in the persistent file
  * LBSInfo.txt. GetUserLocation loads that file into the static m_lbsInfo and returns early when
- * the current account ID is a key. Otherwise it sets the callback and asks LocationHelper for a
+ * the current account ID is a key, unless forceRefresh is true, in which case the location is
+ * requested and reported again. Otherwise it sets the callback and asks LocationHelper for a
  * location. When that succeeds with a non-empty place name, the callback marks the account "1",
  * rewrites the whole file from m_lbsInfo, and sends the longitude, latitude and address with
  * message code 115.
@@ -21,6 +22,14 @@
     /// </summary>
     public static void GetUserLocation()
     {
+        GetUserLocation(false);
+    }
+    /// <summary>
+    /// 得到用户的地理位置信息
+    /// </summary>
+    /// <param name="forceRefresh">true 时即使该账号已上报过也重新获取并上报</param>
+    public static void GetUserLocation(bool forceRefresh)
+    {
         string filepath = Application.persistentDataPath + "/LBSInfo.txt";
         Debug.Log(filepath);
         Dictionary<string, string> lbs = new Dictionary<string, string>();
@@ -31,7 +40,7 @@
              lbs = readfile.ReadDictionary();
              // m_lbsInfo is only set when the file exists; the callback creates it otherwise.
              m_lbsInfo = lbs;
-            if (lbs.ContainsKey(CommonData.User.accountID.ToString()) == true)
+            if (forceRefresh == false && lbs.ContainsKey(CommonData.User.accountID.ToString()) == true)
                 return;
         }
         LocationHelper locaHelper = LocationHelper.GetInstance();
